The tracker can record a short history of one joint's world position, but nothing ever reads it back. That makes the joint-history option useless for motion-based input such as swipes, pushes or "hold still" checks. The history also has two problems. Samples from a previous joint or a previous user stay mixed in after jointName or the tracked user changes. The length of five is hard-wired in several places.

We want gameplay code to be able to ask the tracker how the chosen joint has moved recently: how far, how fast, along what path, and whether it is holding still. The history should start fresh whenever the tracked joint or user changes, and its length should be adjustable. Existing callers must see no difference while the defaults are in use.

Today UpdateUser feeds two static queues when the matching flag is on. With keepJointQueue set and jointName not Invalid, it reads the world position of jointName from OrbbecManager by curUser.UserID. It dequeues one entry when five are already stored, then enqueues the new position. UserJoint is private and static, and no member exposes it. So the only effect of turning keepJointQueue on is that memory fills with five vectors nobody can use. The flag only pays off if the data can be read, and the class's job is turning skeleton data into gesture input. The right fix is therefore a read-side API over this history, kept inside this class.

Motion questions need more than positions. A velocity needs the time between samples. The queue stores only Vector3 values, and UpdateUser is probably called once per frame from the controller, so frame rate would leak straight into any "speed" derived from sample counts. I record Time.time next to every position in a parallel Queue<float>, UserJointTime. I enqueue and dequeue it in lockstep with UserJoint, so index i in one always matches index i in the other. Both queues are created in the same block, so neither can exist without the other.

The second weakness is stale data. jointName is a public field and can change at any time. The queue does not remember which joint it holds. Take a history with three LeftHand samples: after jointName switches to RightHand, the present lines keep those three and append RightHand positions behind them. A displacement computed across that boundary would report a jump between two different hands. The same happens when curUser changes to another tracked person. I store the joint and the user ID that the samples belong to, in UserJointType and UserJointOwner. When the queue is non-empty and either differs from the current jointName or curUser.UserID, I clear both queues before recording. In the LeftHand-then-RightHand example, the queue then holds a single RightHand sample instead of three left and one right. The owner fields only matter while the queue has entries, so no sentinel user ID is needed and I make no assumption about which IDs the SDK uses.

The third weakness is the literal 5, which appears in the queue capacity and in the trimming test, once for the user queue and once for the joint queue. I replace it with one instance field, historyLength, exposed through a HistoryLength property. The setter raises anything below 2 to 2, because displacement and velocity need at least two samples. A length of 1 would leave every query permanently at zero, which is a confusing configuration to allow.

Shrinking the length at runtime leaves more entries than the new limit until the next update. So the single `if (Count >= 5) Dequeue()` becomes a while loop that trims down to one below the limit before enqueuing. With the default of five, this behaves exactly as before. The count never exceeds five, so the loop runs at most once. In the joint queue it runs once when five are stored, the same as the old if. The user queue also keeps its quirk of skipping an equal clone, and I leave the comment about that untouched.

For reading, I add a JointHistoryCount property and GetJointHistory, which returns the samples oldest first as an array. The caller gets a copy and cannot disturb the queue. On top of those come four motion queries.

GetJointDisplacement returns newest minus oldest. For x positions 0.10, 0.12, 0.15, 0.20 and 0.30, with y and z unchanged, that is (0.2, 0, 0).

GetJointVelocity divides that displacement by the time between the oldest and newest timestamps. If those samples were taken at Time.time 1.0 and 1.4, the result is (0.5, 0, 0) world units per second, however many frames fell in between.

GetJointPathLength sums the distances between neighbouring samples. For a hand waving at x 0, 0.1, 0, 0.1 and 0, it gives 0.4 while the displacement is zero. That gap is what separates a wave from a push.

IsJointSteady(tolerance) answers "is the joint being held still". It returns true only when the history is full and every sample lies within tolerance of the average position. For x values 0, 0.01, 0.02, 0.01 and 0.01, the average is 0.01 and the largest deviation is 0.01, so a tolerance of 0.02 returns true and 0.005 returns false. Requiring a full history stops two nearby samples from looking "steady" right after a reset.

The edge cases are mostly about small or degenerate histories. With no queue yet, or fewer than two samples, displacement and velocity return Vector3.zero and path length returns 0. If UpdateUser runs twice within one frame, the oldest and newest timestamps can be equal. Dividing by zero would produce infinities, so velocity returns zero whenever the elapsed time is not positive. A negative tolerance always makes IsJointSteady false, which follows directly from the comparison and needs no extra guard.

ClearJointHistory is public, so a game state can deliberately start over, for example when entering a menu that waits for a fresh gesture. The automatic reset uses the same method.

I considered dispatching new gesture events from UpdateUser instead of exposing query methods. That would need new EventEnum members, and the enum lives elsewhere in the program. It would also fix one interpretation of the history, such as a swipe threshold, inside a class that currently only supplies data and simple pose events. Query methods let each screen set its own thresholds.

I also considered folding the time into the queue as a custom struct. That would change the queue's element type for no benefit, since the queue is private and a parallel queue is simple to keep aligned.

The queues and the owner fields are static like the rest of the tracked state, but historyLength is an instance field. That matches how keepUserQueue, keepJointQueue and jointName are already per-instance settings on the singleton. Nothing changes in the constructor: it still resets curUser, prevUser and CheckList and leaves the flags off, and historyLength starts at five from its initializer.

Several comments need mending. The file header speaks of "five-entry histories" and has to mention the configurable length, the timestamps, the restart and the queries. The comment in the user-queue block that says "keeps at most five" has to speak of HistoryLength. I also document keepUserQueue, keepJointQueue and jointName, since their interaction with the history is now richer than a bare field suggests.

A test should drive UpdateUser with keepJointQueue on and a controlled Time.time. It should pin down the following. JointHistoryCount never exceeds HistoryLength. Displacement and velocity match hand-computed values for a known sequence. Changing jointName, or feeding a user with a different UserID, leaves exactly one sample. Setting HistoryLength to 1 reads back 2. Velocity is zero for two samples taken at the same time. A second test should confirm that with the defaults, the user queue still holds at most five entries and still drops exactly one per call when full, so the existing behaviour of the controller loop is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Tracks one user's skeleton across frames and turns poses into game events. UpdateUser stores the
- * latest user and seeds prevUser, and it can keep five-entry histories of user clones and of one
- * joint's world position. doChecking runs the registered raise-hand checkers, and the hand-angle
+ * latest user and seeds prevUser, and it can keep histories (HistoryLength entries, five by
+ * default) of user clones and of one joint's world position with the time of each sample. The
+ * joint history restarts when the tracked joint or user changes and can be read back as
+ * displacement, velocity, path length or steadiness. doChecking runs the registered raise-hand
+ * checkers, and the hand-angle
  * methods read joints from OrbbecManager and dispatch through the event manager. The user and
  * queue fields are static and shared; the constructor resets curUser, prevUser and CheckList. The
  * hand-angle methods read curUser.UserID, so UpdateUser must run first or they throw.
@@ -14,13 +17,30 @@
 public class CheckSingleSkeletonMaster
 {
     private static CheckSingleSkeletonMaster instance = null;
+    /// <summary>
+    /// When set, UpdateUser keeps up to HistoryLength clones of the user.
+    /// </summary>
     public bool keepUserQueue;
+    /// <summary>
+    /// When set and jointName is not Invalid, UpdateUser records the world position of jointName
+    /// together with Time.time, keeping up to HistoryLength samples.
+    /// </summary>
     public bool keepJointQueue;
     private static OrbbecUser curUser = null;
     private static OrbbecUser prevUser = null;
     private static Queue<OrbbecUser> UserQueue;
     private static Queue<Vector3> UserJoint;
-
+    // Time.time of each entry in UserJoint, in the same order.
+    private static Queue<float> UserJointTime;
+    // Joint and user the stored samples belong to; only meaningful while UserJoint has entries.
+    private static SkeletonType UserJointType = SkeletonType.Invalid;
+    private static int UserJointOwner;
+    private int historyLength = 5;
+
+    /// <summary>
+    /// Joint recorded when keepJointQueue is set. Switching to another joint restarts the joint
+    /// history on the next UpdateUser.
+    /// </summary>
     public SkeletonType jointName;
     /// <summary>
     /// Static but reassigned by the constructor, so creating another instance drops checkers added
@@ -52,6 +72,17 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Number of entries kept in the user and joint histories, five by default. Values below 2
+    /// are raised to 2 so that displacement and velocity always have two samples to work with.
+    /// Shrinking it trims the oldest entries on the next UpdateUser.
+    /// </summary>
+    public int HistoryLength
+    {
+        get { return historyLength; }
+        set { historyLength = Mathf.Max(2, value); }
     }
 
     /// <summary>
@@ -75,10 +106,10 @@
 
         if (keepUserQueue)
         {
-            if (UserQueue == null) UserQueue = new Queue<OrbbecUser>(5);
-            // Dropping the oldest entry first keeps at most five; with five stored, the next call
-            // removes the first and then adds one.
-            if (UserQueue.Count >= 5) UserQueue.Dequeue();
+            if (UserQueue == null) UserQueue = new Queue<OrbbecUser>(historyLength);
+            // Dropping the oldest entries first keeps at most HistoryLength entries (five by
+            // default); when full, the next call removes the oldest and then adds one.
+            while (UserQueue.Count >= historyLength) UserQueue.Dequeue();
             OrbbecUser clonedUser = (OrbbecUser)curUserClone.Clone();
             // If an equal entry is already queued, nothing is added, so this call leaves one entry
             // fewer.
@@ -86,12 +117,28 @@
         }
         if (keepJointQueue && jointName != SkeletonType.Invalid)
         {
-            if (UserJoint == null) UserJoint = new Queue<Vector3>(5);
-            if (UserJoint.Count >= 5) UserJoint.Dequeue();
+            if (UserJoint == null) UserJoint = new Queue<Vector3>(historyLength);
+            if (UserJointTime == null) UserJointTime = new Queue<float>(historyLength);
+
+            // Samples of another joint or another user cannot be compared with this one, so the
+            // history starts over instead of mixing them.
+            if (UserJoint.Count > 0 && (UserJointType != jointName || UserJointOwner != curUser.UserID))
+            {
+                ClearJointHistory();
+            }
+            UserJointType = jointName;
+            UserJointOwner = curUser.UserID;
+
+            while (UserJoint.Count >= historyLength)
+            {
+                UserJoint.Dequeue();
+                UserJointTime.Dequeue();
+            }
 
             // Read from OrbbecManager by user ID, not from cUser's own arrays.
             Vector3 curJointPos = OrbbecManager.Instance.GetSkeletonWorldPos(curUser.UserID, jointName, ref confidence);
             UserJoint.Enqueue(curJointPos);
+            UserJointTime.Enqueue(Time.time);
         }
     }
 
@@ -290,4 +337,94 @@
     }
 
     #endregion
+
+    #region Joint history
+
+    /// <summary>
+    /// Number of joint samples currently stored.
+    /// </summary>
+    public int JointHistoryCount
+    {
+        get { return UserJoint == null ? 0 : UserJoint.Count; }
+    }
+
+    /// <summary>
+    /// The stored joint world positions, oldest first. Empty when nothing has been recorded.
+    /// </summary>
+    public Vector3[] GetJointHistory()
+    {
+        if (UserJoint == null) return new Vector3[0];
+        return UserJoint.ToArray();
+    }
+
+    /// <summary>
+    /// Newest minus oldest stored position; zero with fewer than two samples.
+    /// </summary>
+    public Vector3 GetJointDisplacement()
+    {
+        if (JointHistoryCount < 2) return Vector3.zero;
+        Vector3[] samples = UserJoint.ToArray();
+        return samples[samples.Length - 1] - samples[0];
+    }
+
+    /// <summary>
+    /// Displacement divided by the time between the oldest and newest sample, in world units per
+    /// second. Zero with fewer than two samples or when they share a timestamp.
+    /// </summary>
+    public Vector3 GetJointVelocity()
+    {
+        if (JointHistoryCount < 2) return Vector3.zero;
+        float[] times = UserJointTime.ToArray();
+        float elapsed = times[times.Length - 1] - times[0];
+        if (elapsed <= 0f) return Vector3.zero;
+        return GetJointDisplacement() / elapsed;
+    }
+
+    /// <summary>
+    /// Length of the path through all stored samples; larger than the displacement when the joint
+    /// moves back and forth.
+    /// </summary>
+    public float GetJointPathLength()
+    {
+        if (JointHistoryCount < 2) return 0f;
+        Vector3[] samples = UserJoint.ToArray();
+        float length = 0f;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            length += Vector3.Distance(samples[i - 1], samples[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// True when the history is full and every stored sample lies within tolerance of their
+    /// average position.
+    /// </summary>
+    public bool IsJointSteady(float tolerance)
+    {
+        if (UserJoint == null || UserJoint.Count < historyLength) return false;
+        Vector3[] samples = UserJoint.ToArray();
+        Vector3 center = Vector3.zero;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            center += samples[i];
+        }
+        center /= samples.Length;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            if (Vector3.Distance(samples[i], center) > tolerance) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all stored joint samples and their timestamps.
+    /// </summary>
+    public void ClearJointHistory()
+    {
+        if (UserJoint != null) UserJoint.Clear();
+        if (UserJointTime != null) UserJointTime.Clear();
+    }
+
+    #endregion
 }
